The label lookup in LangInfo is harder to follow than its job deserves. It spells out the same path to the filtered view at every step and nests the real work two conditions deep, and the class keeps its loader object for its whole life although only loading needs it. Simplify this so the lookup reads straight through, with every label, empty result and exception unchanged.

ReturnLang does one small thing: it narrows the loaded table to a language and a key, then hands back the first "uservalue". The present shape hides that. The expression ds1.Tables[0].DefaultView is written four times, for the filter, the row state, the count and the read, and a reader has to satisfy themselves that all four mean the same view. They do, because a DataTable hands out one DefaultView. The result also travels through strReturn, which starts as "" and is overwritten only inside two nested conditions, so the two ways of finding nothing are never stated outright.

I take the view into one local, dvLang, and turn both empty cases into early returns. What is left at the bottom is the successful read. The loader gets the same treatment: objLang is a private field, but the constructor creates it, calls FillLangUserData on it once and stores the result in ds1, which is all the lookup works from. A local in the constructor says that plainly. The one assumption there is that the data set does not depend on the loader staying alive; that is probably so for a filled DataSet, but worth a glance at LangMast.

I could store the view in a field instead of the data set and skip the null check on each lookup. That would move the Tables[0] access into the constructor, so a data set without tables would fail on construction and not on the first lookup. DataTable.Select is another candidate, but it may not promise the same row order as the view when several rows share a key, and the first match is what counts here. Keeping DefaultView and the same order of property assignments avoids both questions.

Take the key "Emp's" with language 2. Now the filter becomes "Lang_Id=2 And userkey='Emp''s'", and a match yields the first row's text through strReturn. Afterwards the filter string is identical and the same cell is returned directly. With "Name", language 1 and no matching row, the count is 0: today strReturn is still "" at the end, and afterwards the count check returns "" itself. The payslip page compares the result for "Name" with "" to choose its caption, so that value has to stay an empty string and never become null.

The null data set check has to stay first, because a null keyword currently gives "" when nothing was loaded and throws from Replace only when data exists. A test should pin down both of those, a key containing a quote, a DBNull "uservalue" coming back as "", two rows sharing a key where the first wins, and two different lookups in a row on one instance, since each call must replace the filter left by the previous one.

@@ -12,7 +12,6 @@
 
 public class LangInfo
 {
-    BridaFen.LangMast objLang = null;
     /// <summary>
     /// Holds the table that ReturnLang filters; it may be null, and ReturnLang then returns "".
     /// </summary>
@@ -25,34 +24,37 @@
     /// </summary>
     public LangInfo()
     {
-        objLang = new BridaFen.LangMast();
+        BridaFen.LangMast objLang = new BridaFen.LangMast();
         ds1 = objLang.FillLangUserData();
     }
 
     public string ReturnLang(string mKeyword, int langId)
     {
         // This Function Returns the Respective Language Value
-        string strReturn = "";
-        if (ds1 != null)
+        if (ds1 == null)
         {
-            // Single quotes in the key are doubled so it stays one DataView string literal.
-            // Example: key "Emp's", langId 2 gives "Lang_Id=2 And userkey='Emp''s'". The filter is
-            // set on the table's shared DefaultView, so each call replaces the previous filter. A
-            // null keyword makes Replace throw.
-            ds1.Tables[0].DefaultView.RowFilter = "Lang_Id=" + langId + " And userkey='" + Convert.ToString(mKeyword).Replace("'", "''") + "'";
-            // Limits matches to current rows, which excludes deleted rows and original versions of
-            // edited rows.
-            ds1.Tables[0].DefaultView.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
-
-            if (ds1.Tables[0].DefaultView.Count > 0)
-            {
-                // Only the first matching row is used when several share a key. Convert.ToString
-                // turns a DBNull value into "".
-                strReturn = System.Convert.ToString(ds1.Tables[0].DefaultView[0]["uservalue"]);
-            }
-
+            return "";
         }
-        return strReturn;
+
+        System.Data.DataView dvLang = ds1.Tables[0].DefaultView;
+
+        // Single quotes in the key are doubled so it stays one DataView string literal.
+        // Example: key "Emp's", langId 2 gives "Lang_Id=2 And userkey='Emp''s'". The filter is
+        // set on the table's shared DefaultView, so each call replaces the previous filter. A
+        // null keyword makes Replace throw.
+        dvLang.RowFilter = "Lang_Id=" + langId + " And userkey='" + Convert.ToString(mKeyword).Replace("'", "''") + "'";
+        // Limits matches to current rows, which excludes deleted rows and original versions of
+        // edited rows.
+        dvLang.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
+
+        if (dvLang.Count == 0)
+        {
+            return "";
+        }
+
+        // Only the first matching row is used when several share a key. Convert.ToString
+        // turns a DBNull value into "".
+        return System.Convert.ToString(dvLang[0]["uservalue"]);
     }
 
     /// <summary>
